Armed enemies handle being hit badly. A knockback is meant to pause shooting for its half second, but in practice the pause either does nothing or turns shooting off for good. If a shot timer happens to run out during the knockback, that shoot position stops firing for the rest of the enemy's life. Overlapping hits can also end the pause too early. Armored gunners should stop firing while they are being knocked back. Once the last knockback ends, they should resume after a fresh, staggered warm-up. The three firing patterns, their sounds and their timings should stay as they are.

Today each `Shoot` coroutine waits 30–50% of `projectileShootDelay` with a `WaitForSeconds`. It then enters a `while (!gameManager.gameOver && !cantShoot)` loop. Inside that loop it fires a volley and waits again with another `WaitForSeconds`. `DamagedAndKnockback` sets `cantShoot = true` when an armored enemy is hit and sets it back to false after the 0.5 second push. The flag is only read at the loop condition, which means once per volley, when the wait ends.

That gives only two possible outcomes. If the wait ends outside the knockback window, the loop never notices the flag, and the "pause" has no effect at all. If the wait ends inside the window, the condition fails and the coroutine returns. Nothing ever starts it again, because `Start` is the only place that launches `Shoot`.

Here is an example with `projectileShootDelay` 3 and `projectileNum` 2. The fan waits exactly 3 seconds between volleys. Suppose a hit lands 2.7 seconds after a volley. The knockback runs until about 3.2 seconds, so the next check at 3.0 seconds sees `cantShoot` true and the shoot position goes silent permanently. The enemy survives because it had armor, it still counts as armed, and `SetDirection` keeps it standing, but it never fires again. If the same hit lands 1 second after a volley, the flag is already cleared at the 3.0 second check and the enemy fires as if nothing happened.

A second problem comes from the flag being a plain bool. `Scarab` calls `ExcuteDamagedAndKnockback(5f, this.transform, true)`, which allows knockbacks to overlap. When the first one finishes it writes `cantShoot = false` while the second is still pushing the enemy. Even with a loop that honoured the flag, the pause would then end early.

I want shooting to pause from the frame a knockback starts until the last overlapping knockback ends. After that, each shoot position should resume with the same kind of staggered first shot it gets at spawn. I replace the flag with `shootPauseCount`, a count of knockbacks in progress, and a small `IsShootingPaused` property. `PauseShooting` increments the count. `ResumeShooting` decrements it but never below zero. `DamagedAndKnockback` calls these at the two points where it used to write the flag, and the existing Korean comments stay on those lines. The else branch calls `ChangeMeat` and destroys the object, so it never pauses and needs no resume. Destroying the object also stops its coroutines.

The loop itself has to notice a pause while it is waiting, not only when a wait ends. `WaitForSeconds` cannot be interrupted from outside, so I count the wait by hand. The new `Shoot` yields once per frame and checks `gameManager.gameOver` right after the yield, so no shot fires on the frame the game ends. The old code also re-checked `gameOver` after each wait before firing. After that check, the loop does one of three things. If shooting is paused, it draws a fresh warm-up of 30–50% of the delay and keeps idling. Otherwise it subtracts `Time.deltaTime` from the remaining wait and fires only when the wait reaches zero.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so time scale affects the timing the same way as before. The warm-up is redrawn on every paused frame, so the draw that counts is the one from the last paused frame. The first shot after recovery therefore lands 30–50% of the delay after the knockback ends, and shoot positions stay staggered as they are at spawn.

I considered a smaller fix that keeps `WaitForSeconds` and turns the exit condition into "wait until `cantShoot` clears, then continue". That would stop the permanent silence. It would still fire a volley the instant a knockback ended, with no fresh warm-up, whenever the wait ended during one. It would also leave the early-unpause problem under continuous attacks. A per-frame loop with a counter fixes both problems in one place.

Since the loop body is being rewritten, I also collapse the three copied branches. `TryFirePattern` fires one volley for the current `projectileNum` and returns the wait before the next one through an out parameter. It returns false for an unknown pattern, and `Shoot` then ends. The old code behaved the same way for an unknown pattern: it waited the first delay and fired nothing.

The old branches wrote the same five lines for every bullet. Those now live in `LaunchProjectile`. It does nothing if the pool returned null, and otherwise sets `guided`, position, rotation and `damage` in the original order before `SetActive(true)`. Damage is still read at fire time, so the distance scaling applied in `Start` still reaches the projectiles.

The pattern details stay the same. Pattern 0 fires guided shots from pool 0 with the pistol sound. Pattern 1 fires guided shots from pool 1 with the launcher sound. Both wait a random 60–140% of the delay. Pattern 2 fires three unguided pool-0 bullets rotated 160°, 180° and 200° with the pistol sound, and waits the fixed delay. The sound still plays when the pool returns nothing.

I use an out parameter rather than a negative sentinel return value so that an odd inspector value such as a negative delay is not mistaken for "stop". With a delay of 0, each iteration still yields exactly once before firing. That means one volley per frame, matching `WaitForSeconds(0)`, and no frame can loop forever.

Some edge cases need checking. A hit during the initial warm-up pauses the loop, and the warm-up restarts after recovery. A hit at hp 1 never pauses, because that path goes straight to `ChangeMeat`. Riders that lose their last armor still pass the `equippedWeapon` check in `SetDirection` if they carry weapons, so they stand and keep shooting after recovery, as intended. `Tongue` setting `hp = 1` does not touch the pause count. No public member changes: `cantShoot` was private, and the fields `MainScene`, `Player` and `Tongue` assign or read keep their names.

With delay 3 and the 2.7 second hit from before, the old code silences the fan forever. Under the new lines, the fan stops counting at 2.7 seconds and idles until about 3.2 seconds. It then fires again 0.9–1.5 seconds later, and keeps the fixed 3 second rhythm after that. Consider two Scarab hits 0.3 seconds apart. The count goes 1, 2, 1, 0, so shooting resumes only about 0.8 seconds after the first hit, not 0.5.

A test should pin down four things. First, no projectile activates while a knockback is in progress. Second, every shoot position fires again after recovery, within the 30–50% window. Third, overlapping continuous knockbacks hold the pause until the last one ends. Fourth, `gameOver` still stops all firing.

The comment on the shooting flag said loops exit when it is set, and the file header said nothing about resuming. I update both.

@@ -4,7 +4,8 @@
  * with run distance, counts armor into hp, picks a behavior in SetDirection, and starts one Shoot
  * coroutine per shoot position when any weapon exists. Each hit goes through
  * ExcuteDamagedAndKnockback, which strips one armor piece and knocks the enemy back while shooting
- * is paused, then calls SetDirection again. The object destroys itself 15 seconds after Start
+ * is paused, then calls SetDirection again. Shooting resumes after the last overlapping knockback
+ * ends, with a fresh warm-up delay per shoot position. The object destroys itself 15 seconds after Start
  * unless ChangeMeat destroys it sooner.
  */
 using System.Collections;
@@ -54,9 +55,16 @@
     public GameObject shadow;
     public Sprite[] meatSprites;
     /// <summary>
-    /// Raised while a knockback plays. Each Shoot loop checks it and exits as soon as it is set.
-    /// </summary>
-    bool cantShoot = false;
+    /// Number of knockbacks in progress. While it is above zero every Shoot loop idles instead of
+    /// firing; when it returns to zero the loops resume after a fresh warm-up delay. A count
+    /// rather than a flag keeps overlapping continuous attacks from ending the pause early.
+    /// </summary>
+    int shootPauseCount = 0;
+
+    bool IsShootingPaused
+    {
+        get { return shootPauseCount > 0; }
+    }
 
     [HideInInspector]
     public bool isEatten = false;
@@ -284,7 +292,7 @@
             if (hp > 1)
             {
                 StartCoroutine(DamagedColorAnimation());
-                cantShoot = true; //shoot중지
+                PauseShooting(); //shoot중지
                 for (int i = 0; i < armor.Length; i++)
                 {
                     if (armor[i].activeSelf)
@@ -337,7 +345,7 @@
                 // SetDirection re-picks the behavior from the reduced hp, so an unarmed, non-giant
                 // enemy that has lost its last armor starts fleeing.
                 SetDirection();
-                cantShoot = false; //shoot 활성화
+                ResumeShooting(); //shoot 활성화
             }
             else
             {
@@ -345,6 +353,26 @@
             }
 
             isAttacked = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses every Shoot loop. Calls nest, so overlapping knockbacks keep shooting paused until
+    /// the last one calls ResumeShooting.
+    /// </summary>
+    void PauseShooting()
+    {
+        shootPauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause started by PauseShooting. The count never drops below zero.
+    /// </summary>
+    void ResumeShooting()
+    {
+        if (shootPauseCount > 0)
+        {
+            shootPauseCount--;
         }
     }
 
@@ -365,78 +393,115 @@
     IEnumerator Shoot(int shootPosNum)
     {
         // The first shot comes after 30–50% of the delay, which staggers enemies and shoot
-        // positions.
-        yield return new WaitForSeconds(Random.Range(projectileShootDelay * 0.3f, projectileShootDelay * 0.5f));
-
+        // positions. The same warm-up is drawn again whenever a knockback pause ends.
+        float waitTime = WarmUpDelay();
+
+        // The wait is counted by hand, one frame per iteration, so a pause that begins in the
+        // middle of a wait is noticed on the next frame instead of when the wait runs out.
+        while (true)
+        {
+            yield return null;
+
+            if (gameManager.gameOver)
+            {
+                yield break;
+            }
+
+            // While a knockback plays the loop idles instead of exiting. The countdown restarts
+            // on every paused frame, so the first shot after recovery waits a full warm-up.
+            if (IsShootingPaused)
+            {
+                waitTime = WarmUpDelay();
+                continue;
+            }
+
+            waitTime -= Time.deltaTime;
+
+            if (waitTime > 0f)
+            {
+                continue;
+            }
+
+            // An unknown pattern fires nothing and ends the loop.
+            if (!TryFirePattern(shootPosNum, out waitTime))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delay before the first shot and before the first shot after a knockback: 30–50% of
+    /// projectileShootDelay.
+    /// </summary>
+    float WarmUpDelay()
+    {
+        return Random.Range(projectileShootDelay * 0.3f, projectileShootDelay * 0.5f);
+    }
+
+    /// <summary>
+    /// Fires one volley of the pattern chosen by projectileNum from the given shoot position and
+    /// returns the wait before the next volley. Returns false, firing nothing, for an unknown
+    /// pattern.
+    /// </summary>
+    bool TryFirePattern(int shootPosNum, out float nextDelay)
+    {
         // projectileNum selects the pattern: 0 fires single guided pool-0 shots, 1 fires single
         // guided pool-1 shots, and 2 fires a fan of three unguided pool-0 shots. Any other value
         // fires nothing.
-        if(projectileNum == 0)
-        {
-            while (!gameManager.gameOver && !cantShoot)
-            {
-                var bullet = ObjectPooler.current.GetPooledProjectile0();
-
-                if (bullet != null)
-                {
-                    bullet.GetComponent<Projectile>().guided = true;
-                    bullet.transform.position = shootPos[shootPosNum].transform.position;
-                    bullet.transform.rotation = Quaternion.identity;
-                    bullet.GetComponent<Projectile>().damage = damage;
-                    bullet.SetActive(true);
-                }
-
-                // The sound plays even when the pool returned no bullet.
-                SoundManager.Instance.PistolSound();
-                yield return new WaitForSeconds(Random.Range(projectileShootDelay * 0.6f, projectileShootDelay * 1.4f));
-            }
-        }
-        else if(projectileNum == 1)
-        {
-            while (!gameManager.gameOver && !cantShoot)
-            {
-                var bullet = ObjectPooler.current.GetPooledProjectile1();
-
-                if (bullet != null)
-                {
-                    bullet.GetComponent<Projectile>().guided = true;
-                    bullet.transform.position = shootPos[shootPosNum].transform.position;
-                    bullet.transform.rotation = Quaternion.identity;
-                    bullet.GetComponent<Projectile>().damage = damage;
-                    bullet.SetActive(true);
-                }
-
-                SoundManager.Instance.LauncherSound();
-                yield return new WaitForSeconds(Random.Range(projectileShootDelay * 0.6f, projectileShootDelay * 1.4f));
-            }
-        }
-
+        if (projectileNum == 0)
+        {
+            LaunchProjectile(ObjectPooler.current.GetPooledProjectile0(), shootPosNum, true, Quaternion.identity);
+
+            // The sound plays even when the pool returned no bullet.
+            SoundManager.Instance.PistolSound();
+            nextDelay = Random.Range(projectileShootDelay * 0.6f, projectileShootDelay * 1.4f);
+            return true;
+        }
+        else if (projectileNum == 1)
+        {
+            LaunchProjectile(ObjectPooler.current.GetPooledProjectile1(), shootPosNum, true, Quaternion.identity);
+
+            SoundManager.Instance.LauncherSound();
+            nextDelay = Random.Range(projectileShootDelay * 0.6f, projectileShootDelay * 1.4f);
+            return true;
+        }
         else if (projectileNum == 2)
         {
-            while (!gameManager.gameOver && !cantShoot)
-            {
-                for(int i=0; i<3; i++)
-                {
-                    var bullet = ObjectPooler.current.GetPooledProjectile0();
-
-                    if (bullet != null)
-                    {
-                        bullet.GetComponent<Projectile>().guided = false;
-                        bullet.transform.position = shootPos[shootPosNum].transform.position;
-                        // The fan covers 160°, 180° and 200°, spreading 20° to either side of
-                        // 180°.
-                        bullet.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 160f + 20f * i));
-                        bullet.GetComponent<Projectile>().damage = damage;
-                        bullet.SetActive(true);
-                    }
-                }
-
-                
-                SoundManager.Instance.PistolSound();
-                // Fan volleys use the fixed delay, while single shots vary between 60% and 140% of
-                // it.
-                yield return new WaitForSeconds(projectileShootDelay);
-            }
-        }
+            for (int i = 0; i < 3; i++)
+            {
+                // The fan covers 160°, 180° and 200°, spreading 20° to either side of 180°.
+                LaunchProjectile(ObjectPooler.current.GetPooledProjectile0(), shootPosNum, false,
+                    Quaternion.Euler(new Vector3(0f, 0f, 160f + 20f * i)));
+            }
+
+            SoundManager.Instance.PistolSound();
+            // Fan volleys use the fixed delay, while single shots vary between 60% and 140% of
+            // it.
+            nextDelay = projectileShootDelay;
+            return true;
+        }
+
+        nextDelay = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Places a pooled projectile at the shoot position, gives it the current damage and
+    /// activates it. Does nothing when the pool had no free projectile.
+    /// </summary>
+    void LaunchProjectile(GameObject bullet, int shootPosNum, bool guided, Quaternion rotation)
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+
+        Projectile projectile = bullet.GetComponent<Projectile>();
+        projectile.guided = guided;
+        bullet.transform.position = shootPos[shootPosNum].transform.position;
+        bullet.transform.rotation = rotation;
+        projectile.damage = damage;
+        bullet.SetActive(true);
     }
 }
